Clicks on the discovery toast are only handled when the notification carries the first companion app's message id. An activation with the second app's id, `Constants.ByDiscoveryPageMessageId`, is dropped without a log, so that app's toast clicks are missing from telemetry. Clicks from both variants should be processed the same way, each under its own message id. Notifications with any other id must still be ignored.

`ReceiveNotifyMessageCallback` parses the event and compares its notification id with `Constants.DiscoveryPageMessageId` only. The comparison ignores case, but it knows nothing of `Constants.ByDiscoveryPageMessageId`, so an activation of the second app's toast ends there and leaves no log from the click handler. This matters because the popups of that toast are probably already reported under their own id, which would make its click rate look like zero whatever users do.

Widening the first comparison is not enough. `OnReceiveToastCallback` checks the id again, also against `Constants.DiscoveryPageMessageId` alone, and would log "Incorrect Message Id for Discovery Toast" and return. Both checks ask the same question, so I put the answer in one private helper, `IsDiscoveryToastMessageId`, and call it from both. Repeating a two-part condition in each place would let the checks drift apart again. Comparing with the id chosen for this process is another option, but a notification can probably outlive the process that showed it, and the app chosen first may have changed by then. Accepting both known ids does not depend on that state.

Take an event whose id equals `Constants.ByDiscoveryPageMessageId` and whose arguments contain `buttonClicked=explorerMore`. Today `String.Equals` gives false and nothing further happens. With the helper the second comparison gives true, `OnReceiveToastCallback` lowercases the arguments, and its own id check passes too, so handling goes on to the button check that the first app's clicks already reach. An event with an unrelated id such as "abc" fails both comparisons and is dropped silently, as it is now. A null id also matches neither constant.

The helper keeps `StringComparison.InvariantCultureIgnoreCase`, which the callback uses today. The inner check currently goes through `CommonToastFunc.IsEquals`, whose case handling still has to be checked; if it is stricter, a differently cased id that passes the callback will now pass the inner check as well, which is what the callback intends. The id is handed on as received, so the two variants stay distinguishable. One side effect is that `strArguments.ToLower()` throws on null arguments, and an event with the second id and no arguments now reaches that call instead of being dropped. The first id already behaves this way, so I leave it alone.

`AddinEntry` calls `ReceiveNotifyMessageCallback(e)` on the singleton, and the signature does not change, so that call needs no adjustment. The comment above the callback's condition says that the second id is dropped, and it has to be rewritten. A test should send one event per known id and expect one click metric carrying that same id, repeat one of them with different letter casing, and confirm that an unknown id produces none.

@@ -185,14 +185,26 @@
             {
                 string strMsgId = messageInfo.NotificationID;
                 string strArguments = messageInfo.NotificationArguments;
-                // Only Constants.DiscoveryPageMessageId passes, compared case-insensitively; an
-                // event with Constants.ByDiscoveryPageMessageId or any other id is dropped without
-                // a log.
-                if (String.Equals(strMsgId, Constants.DiscoveryPageMessageId, StringComparison.InvariantCultureIgnoreCase))
+                // The ids of both discovery toasts pass; an event with any other id is dropped
+                // without a log.
+                if (IsDiscoveryToastMessageId(strMsgId))
                 {
                     OnReceiveToastCallback(strMsgId, strArguments);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to one of the two discovery toasts, compared
+        /// case-insensitively. Both ids are accepted whichever app Init chose, because a toast can
+        /// be clicked after that choice has changed.
+        /// </summary>
+        /// <param name="strMsgId">Notification id taken from the activation event.</param>
+        /// <returns>True for either discovery toast id, otherwise false.</returns>
+        private static bool IsDiscoveryToastMessageId(string strMsgId)
+        {
+            return String.Equals(strMsgId, Constants.DiscoveryPageMessageId, StringComparison.InvariantCultureIgnoreCase)
+                || String.Equals(strMsgId, Constants.ByDiscoveryPageMessageId, StringComparison.InvariantCultureIgnoreCase);
         }
 
         // Check if Vantage is support DiscoveryPage
@@ -672,8 +684,8 @@
             strArguments = strArguments.ToLower();
             LogUtil.Logger.Info($"OnReceiveToastCallback - Receive message info: id = [{strMsgId}], arg = [{strArguments}]");
 
-            // Check if correct msgId
-            if (!CommonToastFunc.IsEquals(strMsgId, Constants.DiscoveryPageMessageId))
+            // Check if msgId belongs to either discovery toast
+            if (!IsDiscoveryToastMessageId(strMsgId))
             {
                 LogUtil.Logger.Info($"Incorrect Message Id for Discovery Toast: {strMsgId}");
                 return;
